A header whose source, application ID or auth token is not set still carries those elements in XML, each marked as nil, while the JSON form simply leaves them out. Some XML consumers treat a nil element differently from a missing one, and the extra elements add noise to every message. Callers should be able to choose, for a given header, that unset optional values are left out of its XML. Unless a caller asks for this, the XML must stay as it is today. JSON and protobuf payloads must not change in either case, and the choice itself must never be sent.

The three optional values, Source, ApplicationId and AuthToken, carry two different policies for null. Their JsonProperty attributes use NullValueHandling.Ignore, so Newtonsoft drops a null value. Their XmlElement attributes use IsNullable = true, which tells XmlSerializer to write an empty element with xsi:nil set to true. The comment on AuthToken says exactly that, so the difference is known and deliberate, but a caller has no way to ask for anything else.

Take a header with User "u1", Password "p1" and ApplicationId 7, with Source and AuthToken unset. Under the present lines, its XML holds a source element marked nil, an applicationId element containing 7 and an authToken element marked nil. The JSON for the same object has applicationId but neither source nor authToken. A consumer that checks whether an element exists gets a different answer depending on the format it reads.

The obvious shortcut is to set IsNullable to false on the three elements. I don't want that, for two reasons. It changes the XML of every existing sender at once, and some receiver probably relies on the nil elements by now. It also doesn't suit ApplicationId, which is an int?: as far as I know, XmlSerializer rejects IsNullable = false on a nullable value type when it builds its mapping. The behaviour has to be opt-in and has to work the same way for the two strings and the nullable integer.

XmlSerializer already has a convention for this: a public parameterless method returning bool, named ShouldSerialize plus the property name, decides whether the element is written at all. If it returns true, the IsNullable rule still applies, so a null comes out as nil just as before. If it returns false, there is no element. That lets me keep every attribute as it stands and add only the decision. The alternative convention, a companion bool property ending in Specified, would need three extra settable members with ignore attributes of their own, and callers would have to keep each one in step with its value.

The choice itself becomes one bool property on the header, OmitNullXmlElements, which is false unless somebody sets it. I prefer an instance property to a static one because a process may well talk to several consumers, and a static switch would alter headers meant for the others. One property for all three values is enough, since the wish is about how nulls look in XML, and nothing about it is particular to any single field. A caller who wants one particular element omitted and another nil is not served by this, but I see no sign of such a need.

The rule sits in one private helper: write the element when the value is not null or when OmitNullXmlElements is off. The three ShouldSerialize methods pass their property to it. The parameter is of type object, which is safe for ApplicationId because boxing an int? without a value gives a null reference, while boxing one that holds 0 gives a real object. An application ID of 0 is therefore still written, and so is an empty string in Source or AuthToken. Only an actual null is left out.

The point that needs the most care is that the other two serializers know the same naming convention. Newtonsoft calls ShouldSerialize methods, and protobuf-net honours them too. This does no harm here, because the methods return false only for a null value. Newtonsoft already skips that null through NullValueHandling.Ignore, and protobuf-net writes no field for a null string or an empty int?. For any value that is present the methods return true, and for a null with the option off they also return true, which leaves each serializer to its own existing handling. JSON and protobuf output therefore come out the same with the option on or off.

OmitNullXmlElements must not leak into a payload, so it gets the same three ignore attributes that Fields has: JsonIgnore, XmlIgnore and ProtoIgnore. It follows that the setting does not survive a round trip: a header read back from XML has it at false, and whoever forwards that header must set it again. That seems right for a preference of the sender. I leave the Generator attribute off it as well, since Fields is likewise a computed or local member and carries none.

With the option set to true, the example header gives XML with user, password and applicationId 7, and with no source or authToken element. With it false, the XML is the one described earlier, nil elements included. On the reading side both forms end with Source and AuthToken at null, because a missing element leaves the property at its initial value. Existing callers create the header with new Header() or an initializer that sets User, Password and ApplicationId, so they compile as before and keep the default output. One side effect still has to be checked: an XML schema generated from this type will probably mark the three elements as optional as well as nillable.

Two comments would become false or incomplete and have to move with the code. The one on AuthToken states flatly that XML writes a null token as nil, and it needs the exception. The comment at the top describes the null rules per format, so it should mention the XML behaviour and the option too. The fixed string in Fields and the content of ToString stay untouched, because neither is about serialization.

Tests should pin down the default first: with the option unset, a header with null Source and AuthToken still yields both nil elements. With the option set, those elements should be absent while applicationId 7 is present, and a further case with ApplicationId null should lose that element too. An ApplicationId of 0 and an empty Source should both survive with the option on. Finally, JSON and protobuf output for the same header should be compared with the option off and on and found identical, and none of the three payloads should contain the option.

@@ -2,8 +2,9 @@
  * Carries the credentials and identifiers sent with requests and responses, mapped to protobuf,
  * JSON and XML. User and Password are required in every format: protobuf IsRequired, JSON
  * Required.Always with nulls still written, and non-nullable XML elements. Source, ApplicationId
- * and AuthToken are optional and left out of JSON when null. Fields and ToString give text views
- * that none of the serializers write.
+ * and AuthToken are optional and left out of JSON when null; XML writes a null one as a nil
+ * element, unless OmitNullXmlElements is set on the header. Fields and ToString give text views
+ * that none of the serializers write, and OmitNullXmlElements is never written either.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
@@ -32,6 +33,15 @@
 			NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true, ElementName = "source")]
 		public string Source { get; set; }
+
+		/// <summary>
+		/// Called by the serializers to decide whether Source is written.
+		/// </summary>
+		/// <returns>false only for a null Source that is to be left out of XML</returns>
+		public bool ShouldSerializeSource()
+		{
+			return IsElementWritten(Source);
+		}
 
 		/// <summary>
 		/// User name
@@ -66,8 +76,17 @@
 		public int? ApplicationId { get; set; }
 
 		/// <summary>
+		/// Called by the serializers to decide whether ApplicationId is written.
+		/// </summary>
+		/// <returns>false only for a null ApplicationId that is to be left out of XML</returns>
+		public bool ShouldSerializeApplicationId()
+		{
+			return IsElementWritten(ApplicationId);
+		}
+
+		/// <summary>
 		/// Optional protobuf field 5; dropped from JSON when null, while XML writes a null token as
-		/// a nil authToken element.
+		/// a nil authToken element, or leaves it out when OmitNullXmlElements is set.
 		/// </summary>
 		[Generator]
 		[ProtoMember(5, IsRequired = false)]
@@ -77,6 +96,15 @@
 			NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true, ElementName = "authToken")]
 		public string AuthToken { get; set; }
+
+		/// <summary>
+		/// Called by the serializers to decide whether AuthToken is written.
+		/// </summary>
+		/// <returns>false only for a null AuthToken that is to be left out of XML</returns>
+		public bool ShouldSerializeAuthToken()
+		{
+			return IsElementWritten(AuthToken);
+		}
 
 		/// <summary>
 		/// The ignore attributes for all three serializers keep this computed, read-only value out
@@ -90,6 +118,26 @@
 			// A constant string, not built from the properties, so it does not change when
 			// properties are added or renamed.
 			get { return "Source;user;password"; }
+		}
+
+		/// <summary>
+		/// When true, a null Source, ApplicationId or AuthToken is left out of the XML of this
+		/// header; when false, the default, it is written as a nil element. The setting is not
+		/// part of any payload, so a header that has been read back starts with false again.
+		/// </summary>
+		[JsonIgnore]
+		[XmlIgnore()]
+		[ProtoIgnore]
+		public bool OmitNullXmlElements { get; set; }
+
+		/// <summary>
+		/// Common rule of the ShouldSerialize methods for the optional values.
+		/// </summary>
+		private bool IsElementWritten(object value)
+		{
+			// JSON and protobuf use the ShouldSerialize methods too. They skip null values
+			// anyway, so returning false for a null changes only the XML.
+			return value != null || !OmitNullXmlElements;
 		}
 
 		/// <summary>
